The city-view tests leave shared state behind whenever a check fails halfway. A test stopped between "down" and "up" keeps W, Alt or Shift held. A failed toggle check leaves the grid or miniature look switched. A throw during training leaves free building on. If removing the buildings throws, the world's data and the events setting are never put back. The minimap range is forced to 200 m afterwards instead of restored, yet the tests never make sure it starts at 200 m. Each test should start from the same known state, and the player's own settings should come back even after a failure.

The fixture saves and restores a few things around each test. The constructor puts the world's data aside, turns random events off and notes the start position and carried wood and honey. Dispose removes units and buildings, puts the data and the events setting back, trims the backpack, sets `AnnoMap.Range = 200f`, closes panels, waits for the roster and leaves the city view. That covers the happy path. It misses the state the tests themselves change when a check fails before the test undoes its own change.

Held keys are the first gap. The camera test runs "down W", waits, then "up W". The Alt-label part of the top-bar test runs "down LeftAlt", checks two labels, then "up LeftAlt". The storage test holds LeftShift around a click. If `Shows("No road to a warehouse")` fails, the Alt key stays down. The next test then runs with labels over every building and may press the wrong text. A W left down would have the Viking or the camera keep drifting. Dispose never releases any key, so I let all three go first. Releasing a key that is not held is probably harmless to the input driver.

The second gap is the two toggles in the top-bar test. It presses G and F9 and checks the results, then presses them again and checks the originals. Any failed check in between leaves the grid or the miniature look flipped for good. The fixture never knew the original values, so nothing puts them back. I capture `Plugin.GridOn.Value` and `Miniature.Enabled` in the constructor. Dispose assigns the grid setting directly, the same way it already assigns `Plugin.EventsOn.Value`. The miniature look I only ever see turned by F9, so Dispose presses F9 once if `Miniature.Enabled` differs from what was saved. It does this after "key Escape" and before leaving the city view, where the key is known to work.

The third gap is free building. The attack-tab test sets `DevTools.FreeBuild = true`, calls `Military.Train`, then sets it false. If `Train` throws, free building stays on for the rest of the run. That matters because the barracks test asserts `Economy.Count("SpearFlint")` is 0 right after pressing Train. With free building on, the spear was probably never spent, so that test would fail for a reason unrelated to it. I wrap the call in try/finally. I also have the constructor note the setting and force it off, and Dispose put the noted value back. Every test then starts with costs charged, whatever ran before.

The fourth gap is the range. Dispose writes 200 into `AnnoMap.Range` unconditionally. That has two effects. The player's own range, if it was not 200, is lost after the first test. And the first test of a run starts with whatever range happened to be set. The camera test depends on it: after "+" it asserts `AnnoMap.Range` equals 140. For a player at 300 m today, the minimap click moves the focus by 150, which passes because it reads the live range. But "+" then gives something other than 140, so the test fails only when it runs first. Under the new lines the constructor saves 300 and sets 200. The click moves the focus 100 m, "+" gives 140, and Dispose sets 300 again. For a player already at 200, nothing changes except that the value comes from the saved field rather than a literal.

The fifth gap is ordering inside Dispose itself. The world's data and the events setting are put back only after the unit loop and `TestWorld.Remove` have run. If destroying a unit or removing a building throws, the rest of Dispose never happens. The test's scratch `WorldData` then stays as the live one, with its extra coins, techs and sites, and random events stay off. I put the unit and building removal in a try block and the restoring assignments in its finally. The grid setting, free building and the range go in the same finally. The removal still runs while the test's data is active, in the same order as today, because removing buildings may well depend on that data.

I considered simply having each test wrap its own "down"/"up" pairs and toggles in try/finally, as I do for free building. For the keys and toggles that would spread the same cleanup across three tests and still leave the player's range and grid unrestored. The fixture already owns the restore of shared state, so it is the natural home. Free building gets both: the try/finally in the test keeps the window where it is on as short as the test intends, and the fixture catches anything else.

The top-bar test keeps its local `grid` and `mini` variables and its final asserts. Those checks still pin down that a second G and F9 really do turn the settings back, which Dispose's restore does not test. To avoid any clash or confusion with those locals, I give the new fields distinct names: `gridOn`, `miniOn`, `freeBuild` and `range`.

I also want a check that makes the new starting condition explicit. In the camera test, before the minimap click, I assert that `AnnoMap.Range` is 200. If the constructor ever stops setting it, the failure then points at the start state instead of at the later 140 check. This adds a check and loosens none.

The summary comment on the class describes what each test starts with and what is put back afterwards. It has to mention the new parts: the 200 m minimap and free building off at the start, and afterwards the released keys and the restored settings, even after a failed check.

The rest of Dispose stays as it is. The inventory trim, stopping the Viking's work, "key Escape", the three-second wait for the roster, leaving the city view and the teleport keep their order. Only the range assignment moves up into the finally block, and the F9 restore slots in between Escape and the wait. The roster comment stays directly above its wait.

One example to pin down: the attack-tab test throws inside `Military.Train` and the barracks test runs next. Today free building is still on, so the barracks test's spear count check probably fails. With the change, the finally in the attack test has already turned it off, and the constructor forces it off again in any case. The barracks test sees the spear spent and its count at 0.

@@ -6,14 +6,17 @@
 
 namespace ValheimAnno.Tests
 {
-    /// <summary>The city view's jobs beyond placing buildings, each test started in the city view; afterwards its
-    /// buildings and units go, the world's data is put back and so is the Viking.</summary>
+    /// <summary>The city view's jobs beyond placing buildings, each test started in the city view with the minimap at
+    /// 200 m and free building off; afterwards its buildings and units go, held keys are let go, and the world's data,
+    /// the settings a test turns and the Viking are put back, even after a failed check.</summary>
     public class WorldJobTests : System.IDisposable
     {
         readonly Vector3 start;
         readonly WorldData keep;
         readonly int wood, honey;
         readonly bool events;
+        readonly float range;
+        readonly bool gridOn, miniOn, freeBuild;
         readonly List<AnnoBuilding> built = new List<AnnoBuilding>();
 
         public WorldJobTests()
@@ -27,25 +30,45 @@
             start = Player.m_localPlayer.transform.position;
             wood = Carried("Wood");
             honey = Carried("Honey");
+            // The player's own settings are set aside too; every test starts with the usual range and with costs charged.
+            range = AnnoMap.Range;
+            gridOn = Plugin.GridOn.Value;
+            miniOn = Miniature.Enabled;
+            freeBuild = DevTools.FreeBuild;
+            AnnoMap.Range = 200f;
+            DevTools.FreeBuild = false;
             TestWorld.CityView(true);
         }
 
         public void Dispose()
         {
-            foreach (var b in built.Where(b => b != null))
+            // A test that failed between pressing and releasing a key leaves it held; it is let go first.
+            Run("up W", "up LeftAlt", "up LeftShift");
+            try
             {
-                var units = Military.Squad(b.Bid).Select(s => s.gameObject).Concat(Scouts.Of(b.Bid).Select(z => ZNetScene.instance.FindInstance(z)?.gameObject));
-                foreach (var go in units.Where(g => g != null).ToList()) ZNetScene.instance.Destroy(go);
+                foreach (var b in built.Where(b => b != null))
+                {
+                    var units = Military.Squad(b.Bid).Select(s => s.gameObject).Concat(Scouts.Of(b.Bid).Select(z => ZNetScene.instance.FindInstance(z)?.gameObject));
+                    foreach (var go in units.Where(g => g != null).ToList()) ZNetScene.instance.Destroy(go);
+                }
+                TestWorld.Remove(built.ToArray());
             }
-            TestWorld.Remove(built.ToArray());
-            AnnoWorld.Data = keep;
-            Plugin.EventsOn.Value = events;
+            finally
+            {
+                // The world's data and the settings go back even when removing the buildings fails.
+                AnnoWorld.Data = keep;
+                Plugin.EventsOn.Value = events;
+                Plugin.GridOn.Value = gridOn;
+                DevTools.FreeBuild = freeBuild;
+                AnnoMap.Range = range;
+            }
             var inv = Player.m_localPlayer.GetInventory();
             inv.RemoveItem(Economy.SharedName("Wood"), Carried("Wood") - wood);
             inv.RemoveItem(Economy.SharedName("Honey"), Carried("Honey") - honey);
             if (PlayerWorker.Busy) PlayerWorker.Stop();
-            AnnoMap.Range = 200f;
             Run("key Escape");
+            // A test that stopped halfway may have left the miniature look turned.
+            if (Miniature.Enabled != miniOn) Run("key F9");
             // The roster counts soldiers and scouts every 3 s.
             Run("wait 3");
             TestWorld.CityView(false);
@@ -129,6 +152,7 @@
             // click right of the centre moves the focus half the map's range to the right; the Viking follows.
             Run($"mouse {Screen.width - 143} 143", "scroll -3", "wait 1");
             Assert.Equal(15f, AnnoMode.CamDist, 0);
+            Assert.Equal(200f, AnnoMap.Range, 0);
             from = AnnoMode.Focus;
             Run($"click {Screen.width - 143 + 57.5f} 143", "wait 2");
             Assert.Equal(AnnoMap.Range / 2f, Vector3.Dot(AnnoMode.Focus - from, turn * Vector3.right), 0);
@@ -319,8 +343,14 @@
             Shows("Build a Barracks and train Spearmen first.");
             var barracks = Build(BType.Kaserne, Ahead(20f));
             DevTools.FreeBuild = true;
-            Military.Train(barracks);
-            DevTools.FreeBuild = false;
+            try
+            {
+                Military.Train(barracks);
+            }
+            finally
+            {
+                DevTools.FreeBuild = false;
+            }
             // 15 s of training, and up to 3 s before the roster counts him.
             Run("wait 19");
             Press("Squad  ·  1 of 1 Spearmen ready");
